When the player switches tabs in the skill window, parts of it stay behind. No tab button shows which tab is open. If nothing has been picked yet in the new tab's tree, the info panel keeps describing a skill from the previous tab, next to a tree that does not contain it.

The whole window should follow the open tab. The open tab's button keeps its present look while the others are dimmed, also on first display. A tab with no pick yet should open with one of its own skills selected and described, preferably one that can be learned now.

`SelectTab` is the one place where the window changes tab. It stores the id in `_currentTab`, has the panel show the matching tree, and then calls `ShowInfo` only if that tree already has a `_selectSlot`. When it has none, nothing happens to the info at all, so whatever was described before stays in place. `TabButton` is even less involved: its only behaviour is to forward a click to `SelectTab`, and nothing ever tells it which tab ended up open.

Take a tab A where slot S has been picked and a tab B where nothing has. Calling `SelectTab(B)` today makes B's tree visible, finds `_selectSlot` null, skips `ShowInfo`, and leaves the text for S beside a tree that does not own it. The Learn button goes to `LearnSelectedSkill`, which is meant for the slot being shown, and that promise is hard to keep when the shown slot belongs to another tab. With the new code, if B holds b1, which cannot be learned yet, and b2, which can, b2 becomes selected and its info is shown.

The simplest cure for the stale info would be to blank the panel when there is no selection. That needs an empty state for the info, and `ShowInfo` takes a slot, so I would be inventing a second way of drawing the panel. Choosing a slot instead uses the states the window already has: a tree with a selection and an info panel describing it. It also spares the player an extra click on every fresh tab. An existing selection always wins, so going back to a tab still shows what was picked there.

For the choice itself, I take the first slot for which the tree's `CanLearn` is true, and fall back to the first slot when none qualifies. A tree that is fully learned, or one the player cannot afford, therefore still opens on one of its own skills. The lookup goes into `SkillTreePanel`, because that class owns `_skillTrees` and already maps a tab id to its tree. It includes inactive slots, so a slot hidden for some visual reason still counts. The order is hierarchy order, which is probably close to the order on screen, but that deserves a look in the scene.

A tree with no slots at all yields null. In that case `SelectTab` selects nothing and leaves the info alone, exactly as now. I do not see a useful skill to describe there, and I would rather not add a special empty panel for a tab without content. The second `_selectSlot` check stays for this reason, and it also means the info always describes what the tree itself considers selected.

For the buttons I want `SkillUI` to announce the tab and each `TabButton` to decide how it looks. The alternative is for `SkillUI` to keep a list of buttons and paint them, but the buttons already hold the reference to the window, and a list would have to be filled wherever a window is assembled. An event keeps the direction of the existing reference. It is raised at the end of `SelectTab`, so a listener finds the tree and the info already switched.

The timing of the subscription matters. I know that scene setup code adds `TabButton` with `AddComponent`, and on an active object `Awake` and `OnEnable` run inside that call, before the caller can assign `_skillUI` or `_skillTabID`. `Start` runs later, so that is where the button subscribes. It may then have missed the first announcement, so it also reads `_currentTab` once and paints itself from that. The requirement this adds is that `_skillUI` is set by the time `Start` runs, where before it was only needed at the first click; setup code probably assigns it immediately, but it should be checked.

The look is a multiplied tint. The button remembers its graphic's colour at `Start` and uses that unchanged when its tab is open; otherwise it multiplies by `_idleTint`. A white graphic, (1, 1, 1, 1), stays white for the open tab and becomes (0.6, 0.6, 0.6, 1) for the rest. Always computing from the remembered colour means repeated switching never darkens a button further. The graphic can be assigned, and otherwise it is the first one on the object or below it; a button without any simply shows no mark and still works. The subscription lasts until `OnDestroy`, so a button that is merely hidden keeps up with changes.

Callers are affected only as intended. Other code opens the window through `ShowUI` and `ShowAsync`, and those signatures do not move; opening probably passes through `SelectTab`, so a first opening would now arrive with a skill selected. One consequence is that Learn can act right after a tab opens, without a click on a slot first. That is acceptable because it acts on the skill being described.

Tests should pin down four things. Selecting a tab with an existing selection must leave that selection alone. Selecting one without must pick the learnable slot even if it is not first, and the first slot if none is learnable. A tree without slots must not throw. After switching from A to B and back, exactly the button for A should carry its original colour, including when the button's `Start` ran only after the first `SelectTab`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -11,6 +12,9 @@
         public const string UIName = nameof(SkillUI);
 
         public SkillTabID _currentTab;
+
+        // Raised after the tree and the info have switched to the tab
+        public event Action<SkillTabID> TabSelected;
 
         public void ShowUI()
         {
@@ -29,13 +33,20 @@
 
         public void Hide() => gameObject.SetActive(false);
 
-        // Shows the tree of the tab and the info of its selected slot
+        // Shows the tree of the tab and the info of its selected slot.
+        // A tree without a selected slot gets its default slot selected first.
         public void SelectTab(SkillTabID tabID)
         {
             _currentTab = tabID;
             _skillTreePanel.ShowTree(tabID);
             var tree = _skillTreePanel._skillTrees[tabID];
+            if (tree._selectSlot == null)
+            {
+                var defaultSlot = _skillTreePanel.FindDefaultSlot(tabID);
+                if (defaultSlot != null) tree.SelectSlot(defaultSlot);
+            }
             if (tree._selectSlot != null) ShowInfo(tree._selectSlot);
+            TabSelected?.Invoke(tabID);
         }
 
         // Learns the skill of the shown slot and updates the tree, the info and the gold
@@ -59,6 +70,14 @@
         {
             foreach (var pair in _skillTrees) pair.Value.gameObject.SetActive(pair.Key == tabID);
         }
+
+        // The first slot of the tree that can be learned now, else its first slot, or null if it has none
+        public SkillSlot FindDefaultSlot(SkillTabID tabID)
+        {
+            var tree = _skillTrees[tabID];
+            var slots = tree.GetComponentsInChildren<SkillSlot>(true);
+            return slots.FirstOrDefault(slot => tree.CanLearn(slot)) ?? slots.FirstOrDefault();
+        }
     }
 
     public partial class SkillSlot
@@ -75,13 +94,38 @@
         public void OnLearnButtonClick() => _skillUI.LearnSelectedSkill();
     }
 
-    // A tab of the skill window
+    // A tab of the skill window, dimmed while another tab is open
     public class TabButton : MonoBehaviour
     {
         [SerializeField] public SkillTabID _skillTabID;
         [SerializeField] public SkillUI _skillUI;
+        // The graphic to dim; if empty, the first one on this object or below it
+        [SerializeField] public Graphic _graphic;
+        [SerializeField] public Color _idleTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        private Color _openColor;
+
+        // Not in Awake: the fields may be set only after the component is added
+        private void Start()
+        {
+            if (_graphic == null) _graphic = GetComponentInChildren<Graphic>();
+            if (_graphic != null) _openColor = _graphic.color;
+            _skillUI.TabSelected += ShowSelected;
+            ShowSelected(_skillUI._currentTab);
+        }
+
+        private void OnDestroy()
+        {
+            if (_skillUI != null) _skillUI.TabSelected -= ShowSelected;
+        }
 
         public void OnClick() => _skillUI.SelectTab(_skillTabID);
+
+        private void ShowSelected(SkillTabID tabID)
+        {
+            if (_graphic == null) return;
+            _graphic.color = tabID == _skillTabID ? _openColor : _openColor * _idleTint;
+        }
     }
 
     // One step of the slider that shows how many skills of a tree are learned
